Loading a saved process display definition is too strict inside each ProcDisp entry. Its three values must follow one another in one exact order. A reordered entry, or one with an unfamiliar element between the values, makes the load throw, sometimes blaming a value that is present. The message never says which entry is at fault.

Entries should load whatever the order of their values, and unfamiliar elements should be ignored, as they are elsewhere in the record. A missing or repeated value must still be rejected. The existing message should then also give the entry's position, the element name and the problem. Saved output must not change.

The weak spot is the way LoadProcDisplays reads one ProcDisp element. It calls ReadToDescendant to find DfltParInst, reads that value, and then compares reader.Name directly with DfltSclFctr and afterwards with DfltCustomText. This only works because ReadElementContentAsString leaves the reader on the following node. The method therefore checks whether each value after the first is the very next thing in the stream, which is a much stronger demand than whether the entry contains it.

That demand is at odds with the rest of the adapter. The summary on LoadData says it dispatches on reader.Name and ignores unknown names, and LoadProcDisplays itself skips children that are not ProcDisp. Only the innermost level is positional. An extra element is harmless around the entries, yet it can stop the whole definition from loading once it sits between two values of an entry.

The strictness is also lopsided. Because ReadToDescendant searches forward, anything in front of DfltParInst is passed over silently, while anything between the later values throws. So an unknown element is accepted or fatal depending purely on where it stands, and I see no sign that this is intended. It looks like a side effect of mixing a search with two direct comparisons.

Passing over elements silently produces a misleading error as well. Take an entry whose children are DfltSclFctr, DfltParInst and DfltCustomText, in that order, all with valid content. Today ReadToDescendant jumps past DfltSclFctr to DfltParInst, the instance is parsed, and the reader then stands on DfltCustomText. The comparison with DfltSclFctr fails and the load throws "Scale Factor not usable for Process Display from DB", although the scale factor is right there in the entry. With reading by name, the scaling factor is taken first, the instance second, the text third, and the entry is added with all three values.

A second example keeps the usual order but puts an unknown element, say Note, between DfltParInst and DfltSclFctr. Today the reader stands on Note after the instance has been read, so the same Scale Factor message appears. Under the new reading Note matches no case, the loop moves on, and the entry loads exactly as if Note were absent.

The approach I choose is the one the file already uses: loop over reader.ChildNodes and switch on reader.Name. I give a single entry its own method, LoadProcDisplay, and leave LoadProcDisplays with the job of finding entries and adding them to the list. Nesting a third loop and a switch inside the existing method would work too, but it would be hard to follow, and the locals for one entry would have to be reset on every pass. With a separate method they start empty each time by construction.

I considered keeping the direct comparisons and calling a forward search before each of them. That would deal with unknown elements in between, but not with order, because a forward-only reader cannot return to a value it has already passed. Loading each entry into a small document tree would solve both, but it is a heavier mechanism than three scalar values deserve and would look foreign next to the loops already here.

Reading in any order means I need to know at the end what was found. The two numbers become nullable locals, since zero is a legitimate instance number or scaling factor and cannot double as a marker for absence. The text starts as null, which is safe because ReadElementContentAsString returns an empty string for an empty element. An entry with an empty DfltCustomText therefore still counts as complete and gets an empty text, while one without the element is rejected.

Missing values stay an error. Filling in a default would be more lenient, but it would quietly turn a damaged record into a plausible-looking display, and the present code clearly refuses that. After the loop I check the instance, then the scaling factor, then the text, so when several are absent the first one named follows the same sequence as today. A repeated element is refused too. Two DfltParInst elements in a row already throw today, through the failed scale factor comparison, and letting the last one win would hide a contradiction in the data.

For the messages I keep the current wording as the beginning and append the detail in parentheses. If the second entry lacks its scaling factor, the text becomes "Scale Factor not usable for Process Display from DB (entry 2, DfltSclFctr is missing)". Anyone searching for the known phrase still finds it, though code comparing the complete text for equality would notice. The exception type remains plain Exception. The entry number is the count of entries already loaded plus one, which is correct because every ProcDisp either ends up in the list or aborts the load.

A few differences remain at the edges. ReadToDescendant finds DfltParInst at any depth below ProcDisp, whereas the new loop accepts only direct children, so values wrapped in a further element would no longer be found. The fixed sequence the loader expects suggests the adapter never writes such a wrapper, so I accept that. Also, if an entry both lacks one value and has unreadable hex in another, the parse failure now comes first, because presence is judged only once the loop ends. Hex that cannot be parsed goes on raising whatever the parse helpers raise, without an entry number. Wrapping it would change the exception type, which is a separate decision.

The nested loop leans on ChildNodes behaving one level further down as it does above, including when the body has already moved the reader past the current element. LoadProcDisplays already runs inside the loop of LoadData and hands the reader back to it, so a further level is probably fine, but it is the first thing to confirm. Indented input is worth checking in the same go: the old comparisons would fail on a whitespace node if the reader reports them, whereas a switch on the name simply lets such a node pass.

Several comments need to follow the behaviour. The file header says a fixed child order is expected, and the summary of LoadProcDisplays explains the mechanism that goes away. The note on the element names says renaming one means the value is not loaded, which is incomplete for children of ProcDisp, where the load throws. I also state at SaveData that all three children are always written, since loading depends on it. The written form itself stays as it is, and the registration of the adapter through its parameterless constructor is unaffected.

Tests should pin a save and load round trip with two entries, including a negative scaling factor and an empty text, so that signedness and emptiness are covered. After that come all orders of the three children giving equal results, an unknown element at the start, middle and end of an entry followed by a second intact entry, and each value missing and repeated in turn. Those last cases should check the full message with the entry number, using a faulty second entry so that an off-by-one in the count would show.

@@ -1,8 +1,8 @@
 /*
  * Saves a process display definition record as XML elements and loads it back. Numbers are written
  * as hex text and the custom text is written as is. Loading goes by element name, and inside each
- * ProcDisp element it expects a fixed child order. MaxSupportedVersion reports Version1 as the
- * highest record version this adapter handles.
+ * ProcDisp element each known child must appear once, in any order. MaxSupportedVersion reports
+ * Version1 as the highest record version this adapter handles.
  */
 using System;
 using LORLEVEX.Model.Core;
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// These element names must match on save and load. Renaming one stops existing XML from
-        /// loading that value, because the load switch skips names it does not know.
+        /// loading that value, because the load switch skips names it does not know. For a child of
+        /// ProcDisp the value then counts as missing, and the load throws.
         /// </summary>
         private const string s_XmlScaleFactorLimits = "ScaleFactorLimits";
         private const string s_XmlProcessDisplays = "ProcessDisplays";
@@ -56,7 +57,7 @@
         /// <summary>
         /// Writes ScaleFactorLimits every time. The ProcessDisplays wrapper is written only when
         /// the list has items, so an empty list produces no element and loads back as an empty
-        /// list.
+        /// list. Each ProcDisp always gets all three children, because loading requires them.
         /// </summary>
         public void SaveData(RecordInfo databaseData, System.Xml.XmlWriter writer)
         {
@@ -82,7 +83,7 @@
         /// <summary>
         /// Walks the child elements and dispatches on reader.Name, ignoring unknown names. The
         /// scale factor limits are parsed from hex into a ushort, and the nested list goes to
-        /// LoadProcDisplays.
+        /// LoadProcDisplays, where unknown names inside an entry are ignored in the same way.
         /// </summary>
         public RecordInfo LoadData(XmlReaderEx reader)
         {
@@ -113,45 +114,83 @@
         #region Private Methods
 
         /// <summary>
-        /// Only ProcDisp children are read; other names are skipped. Inside each one,
-        /// ReadToDescendant finds DfltParInst first. After each ReadElementContentAsString the
-        /// reader stands on the next node, so the next name is checked directly, and any other
-        /// order or a missing element throws. The instance is parsed as unsigned and the scaling
-        /// factor as signed, matching how SaveData wrote them.
+        /// Only ProcDisp children are read; other names are skipped. Each one is read by
+        /// LoadProcDisplay and added in document order. The entry number passed along starts at
+        /// one and is only used in error texts.
         /// </summary>
         private void LoadProcDisplays(XmlReaderEx reader, ProcessDisplayDefinitionData definitionData)
         {
-            ushort defaultParameterInstance;
-            short defaultScalingFactor;
-            string defaultCustomText;
-
             foreach (string outerNodeName in reader.ChildNodes)
             {
                 if (reader.Name == s_XmlProcDisp)
                 {
-                    if (!reader.ReadToDescendant(s_XmlDfltParInst))
-                        throw new Exception("Parameter Instance not usable for Process Display from DB");
-                    
-                    defaultParameterInstance = Math2.ParseHexUShort(reader.ReadElementContentAsString());
-
-                    if (reader.Name != s_XmlDfltSclFctr)
-                        throw new Exception("Scale Factor not usable for Process Display from DB");
-                    
-                    defaultScalingFactor = ParseHexShort(reader.ReadElementContentAsString());
-
-                    if (reader.Name != s_XmlDfltCustomText) 
-                        throw new Exception("Custom Text not usable for Process Display from DB");
-                    
-                    defaultCustomText = reader.ReadElementContentAsString();
-
-                    definitionData.ProcessDisplays.Add(new ProcessDisplayItemDefinitionData
-                    {
-                        DefaultParameterInstanceNumber = defaultParameterInstance,
-                        DefaultScalingFactorValue = defaultScalingFactor,
-                        DefaultCustomTextString = defaultCustomText
-                    });
+                    int entryNumber = definitionData.ProcessDisplays.Count + 1;
+                    definitionData.ProcessDisplays.Add(LoadProcDisplay(reader, entryNumber));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the children of one ProcDisp element by name, so their order does not matter and
+        /// unknown names are skipped. Every known child has to be there exactly once. The instance
+        /// is parsed as unsigned and the scaling factor as signed, matching how SaveData wrote them.
+        /// </summary>
+        private ProcessDisplayItemDefinitionData LoadProcDisplay(XmlReaderEx reader, int entryNumber)
+        {
+            ushort? defaultParameterInstance = null;
+            short? defaultScalingFactor = null;
+            string defaultCustomText = null;
+
+            foreach (string innerNodeName in reader.ChildNodes)
+            {
+                switch (reader.Name)
+                {
+                    case s_XmlDfltParInst:
+                        {
+                            if (defaultParameterInstance != null)
+                                throw CreateProcDispException("Parameter Instance", entryNumber, s_XmlDfltParInst, "is repeated");
+                            defaultParameterInstance = Math2.ParseHexUShort(reader.ReadElementContentAsString());
+                            break;
+                        }
+                    case s_XmlDfltSclFctr:
+                        {
+                            if (defaultScalingFactor != null)
+                                throw CreateProcDispException("Scale Factor", entryNumber, s_XmlDfltSclFctr, "is repeated");
+                            defaultScalingFactor = ParseHexShort(reader.ReadElementContentAsString());
+                            break;
+                        }
+                    case s_XmlDfltCustomText:
+                        {
+                            if (defaultCustomText != null)
+                                throw CreateProcDispException("Custom Text", entryNumber, s_XmlDfltCustomText, "is repeated");
+                            defaultCustomText = reader.ReadElementContentAsString();
+                            break;
+                        }
+                }
+            }
+
+            if (defaultParameterInstance == null)
+                throw CreateProcDispException("Parameter Instance", entryNumber, s_XmlDfltParInst, "is missing");
+            if (defaultScalingFactor == null)
+                throw CreateProcDispException("Scale Factor", entryNumber, s_XmlDfltSclFctr, "is missing");
+            if (defaultCustomText == null)
+                throw CreateProcDispException("Custom Text", entryNumber, s_XmlDfltCustomText, "is missing");
+
+            return new ProcessDisplayItemDefinitionData
+            {
+                DefaultParameterInstanceNumber = defaultParameterInstance.Value,
+                DefaultScalingFactorValue = defaultScalingFactor.Value,
+                DefaultCustomTextString = defaultCustomText
+            };
+        }
+
+        /// <summary>
+        /// Builds the error for a ProcDisp element that cannot be used, naming the entry and the
+        /// child element at fault.
+        /// </summary>
+        private static Exception CreateProcDispException(string valueName, int entryNumber, string elementName, string problem)
+        {
+            return new Exception($"{valueName} not usable for Process Display from DB (entry {entryNumber}, {elementName} {problem})");
         }
         #endregion
     }
